A profiles file that is empty, cut short or otherwise damaged makes loading throw, so the game can't get its profiles at startup even when some are intact. Loading should survive such a file. Profiles stored in full before the damage should still load, with the stored selection honoured if that profile is among them, and the file left alone until the next save. If the damage comes before the first profile, including a negative profile count, start with no profiles and an empty file. Log an error each time. Healthy files must load as before, and failures unrelated to damage must still surface.

The loader trusts the profiles file completely. It opens a memory stream, wraps it in a `BinaryReader` and calls `reader.ReadInt32()` for the revision without asking whether there are four bytes to read. Later it reads the selected name, the profile count and each profile in the same trusting way. If the data ends early, `BinaryReader` throws `EndOfStreamException`, and nothing in those lines catches it.

The effect is worse than one failed load. `CloudLoadAllProfiles` assigns a new list to `profiles` before it reads anything, so an exception leaves that field non-null and partly filled. `MainMenu` calls `Profiles.Initialize ()`, and that method probably skips its work once the list exists. A second call would then not repair the first, and whatever it sets up after loading would stay missing.

Two examples show the range. Take a file of zero bytes first. Today `ReadInt32` throws on the first read and the exception leaves the loader. With the length check, 0 is below `minimumFileLength`, which is 9, so an error saying that the file has only 0 bytes is logged, the file is replaced by an empty one and the method returns null, as it does when no selection was stored.

Now take a file with "Pilot1" as its selected name, a count of 3, and data that stops in the middle of the second profile. Today the first pass adds Pilot1, the second `PlayerProfile.CloudLoad` throws and the good profile is lost to the caller along with the bad one. Under the new loop the first pass is the same, the second read reports failure, the log says "Only 1 of 3 profiles could be loaded." and the loop ends. `FindProfile` then finds Pilot1 and returns it.

So the damage falls into two classes. Profiles sit one after another with only a count in front, so everything before the break can be trusted and nothing after it can be located. If the break comes in the selected name or the count, there is no known position where the first profile starts. That justifies keeping the earlier profiles in one case and starting empty in the other.

The simplest alternative is one try block around the whole loader that falls back to an empty file. I reject it because it would erase Pilot1 in the second example, which is just the data a player cares about. It would also enclose the calls that write the empty file, so a failure to save could be mistaken for a damaged file.

Instead I guard each read that can fail because of the content. A small generic helper, `CloudTryRead`, runs the read, returns true with the value, or logs the reason and returns false. The caller decides what a failure means at that point, so the name, the count and the profiles can respond differently without three copies of the same catch block.

The fixed values at the start need less machinery. The revision takes four bytes, the selection flag one and the count four, which makes nine for a release 1.0 file; newer files carry one more byte for the demo flag. Once nine bytes are known to exist, the reads for the revision and the two flags need at most six and can't run out. Those reads can therefore stay exactly as they are. A newer file of exactly nine bytes passes this check but fails when the count is read, and that read is guarded.

Which exceptions count as damage needs care. `EndOfStreamException` is an `IOException`, and so is the complaint about an invalid string length. A broken length prefix gives `FormatException`. A value built from too few bytes, such as a Guid from a short array, gives `ArgumentException`, and `CloudLoad` probably builds one somewhere because collected modules are tracked by Guid. Anything outside these three is rethrown, since a null reference in the loading code is a bug and not a bad file. It still has to be checked that `CloudLoad` raises nothing else on truncated input.

A negative count deserves its own test because it throws nothing. Today the loop condition is false at once, so a count of -1 looks like a valid file with no profiles and no message is given. I treat it as damage, log it and replace the file. I don't set an upper bound: a count that is too large simply runs into the end of the data, and the profiles read by then are kept.

When some profiles are recovered I don't write the file during loading. The current selection isn't settled while the loader runs, so saving there could store the wrong one. The next ordinary save writes the recovered list in the normal format. If the very first profile is broken, the list is empty and the file likewise stays untouched until that save. The stored format itself doesn't change.

The stored selection may point at a profile that was lost. In that case `FindProfile` returns null, the same answer as for a file without a selection, and `Initialize` probably falls back to the first profile as it does then. I extend the comment at that return to cover this case. The summaries of the loader and of `Initialize` also need to say what happens to a damaged file, since the present wording only speaks of a file that could not be read.

One limit remains. Bytes that are wrong but still parse, such as a changed digit in a level time, are not detected, and a bad length inside one profile could make later ones read as nonsense before an exception appears. Catching that would need a checksum in the file and thus a new revision, which is too much for this problem.

Tests should pin down the boundaries: zero bytes, eight bytes, nine bytes with the newer revision, a cut inside the selected name, a count of -1, and a cut inside the second of three profiles with the selection on the first and then on the second. They should check the resulting profiles, the returned selection and whether the file was rewritten. An intact file with several profiles must load in the same order with the same selection. Since `EditorInitialize` is already used by the profile tests, it is probably the easiest way in, provided the test setup lets them supply the file's bytes.

@@ -17,6 +17,12 @@
 	/// A Constant containing the current file format Revision.
 	/// </summary>
 	private const int currentFormatRevision = 8;
+
+	/// <summary>
+	/// The smallest number of bytes a profiles file can have: the revision (4), the selection flag (1)
+	/// and the profile count (4). Files newer than release 1.0 also store a demo flag (1).
+	/// </summary>
+	private const int minimumFileLength = 9;
 
 	/// <summary>
 	/// The maximum number of profiles allowed.
@@ -152,7 +158,8 @@
 	}
     
     /// <summary>
-	/// Initializes this class. Creates profiles if the file could not be read.
+	/// Initializes this class. Creates an empty profiles file if there is none or if it can't be used.
+	/// If only a part of the file is damaged, the profiles stored before the damage are kept.
 	/// </summary>
 	public static void Initialize()
 	{
@@ -594,8 +601,10 @@
     }
 
     /// <summary>
-	/// Clears and load all profiles from file.
-	/// </summary>
+	/// Clears and load all profiles from file. Profiles stored before a damaged part of the file are
+	/// kept. If the damage comes before the first profile, the file is replaced by an empty one.
+	/// </summary>
+	/// <returns>The stored selected profile, or null if there is none or it could not be loaded.</returns>
     private static PlayerProfile CloudLoadAllProfiles()
 	{
 		profiles = new List<PlayerProfile>();
@@ -609,6 +618,16 @@
 
 	    var accessStream = CloudOpenProfilesFileRead();
 	    var reader = new BinaryReader(accessStream);
+
+	    // With at least this many bytes, reading the revision and the flags can't run past the end.
+	    // The selected name, the profile count and the profiles are checked as they are read.
+	    if (accessStream.Length < minimumFileLength)
+	    {
+	        Debug.LogError("Can't load profiles. The file is damaged and has only " + accessStream.Length + " bytes.");
+	        CloudDiscardProfilesFile(reader, accessStream);
+	        return null;
+	    }
+
 	    int revision = reader.ReadInt32();
 
 	    bool version_1_0_File = false;
@@ -644,18 +663,45 @@
 
 	    var storedCurrentProfile = reader.ReadBoolean();
         string storedCurrentProfileName = string.Empty;
-	    if (storedCurrentProfile)
-	        storedCurrentProfileName = reader.ReadString();
-
-	    int profilesCount = reader.ReadInt32();
+	    if (storedCurrentProfile && !CloudTryRead<string>(reader.ReadString, out storedCurrentProfileName))
+	    {
+	        // Without a readable name the start of the first profile is unknown, so nothing can be
+	        // recovered.
+	        CloudDiscardProfilesFile(reader, accessStream);
+	        return null;
+	    }
+
+	    int profilesCount;
+	    if (!CloudTryRead<int>(reader.ReadInt32, out profilesCount))
+	    {
+	        CloudDiscardProfilesFile(reader, accessStream);
+	        return null;
+	    }
+
+	    // A negative count would otherwise pass for a valid file without profiles.
+	    if (profilesCount < 0)
+	    {
+	        Debug.LogError("Can't load profiles. The file is damaged, its profile count is " + profilesCount + ".");
+	        CloudDiscardProfilesFile(reader, accessStream);
+	        return null;
+	    }
+
 	    for (int i = 0; i < profilesCount; i++)
 	    {
-	        var newProfile = PlayerProfile.CloudLoad(reader, version_1_0_File);
+	        PlayerProfile newProfile;
+	        if (!CloudTryRead<PlayerProfile>(() => PlayerProfile.CloudLoad(reader, version_1_0_File), out newProfile))
+	        {
+	            // The profiles have no markers between them, so nothing after the damage can be
+	            // located. Those already loaded are kept, and the next save writes a valid file.
+	            Debug.LogError("Only " + profiles.Count + " of " + profilesCount + " profiles could be loaded.");
+	            break;
+	        }
 	        profiles.Add(newProfile);
 	    }
 
 	    // An empty name matches no profile unless one is named "", so this normally returns null
-	    // when no selection was stored.
+	    // when no selection was stored. It also returns null when the selected profile was lost
+	    // in a damaged file.
 	    return FindProfile(storedCurrentProfileName);
 	}
 
@@ -668,6 +714,18 @@
 		profiles = new List<PlayerProfile>();
 		CloudSaveAllProfiles();
 	}
+
+    /// <summary>
+    /// Closes a profiles file that nothing can be loaded from, and replaces it with an empty one.
+    /// </summary>
+    /// <param name="reader">The reader used for the file.</param>
+    /// <param name="accessStream">The stream the reader works on.</param>
+    private static void CloudDiscardProfilesFile(BinaryReader reader, MemoryStream accessStream)
+    {
+        reader.Close();
+        accessStream.Close();
+        CloudCreateEmptyProfilesFile();
+    }
 
     /// <summary>
     /// Saves all profiles to file.
@@ -710,6 +768,34 @@
     }
 
     /// <summary>
+    /// Reads a value from the profiles file. Logs an error if the file is damaged at that point.
+    /// </summary>
+    /// <typeparam name="T">The type of the value.</typeparam>
+    /// <param name="read">The method that reads the value.</param>
+    /// <param name="value">The value, or the default of its type if it could not be read.</param>
+    /// <returns>True if the value was read, false if the file is damaged.</returns>
+    private static bool CloudTryRead<T>(Func<T> read, out T value)
+    {
+        value = default(T);
+        try
+        {
+            value = read();
+            return true;
+        }
+        catch (Exception e)
+        {
+            // Damaged data shows up as an IOException (end of the file or a bad string length), a
+            // FormatException (a broken length prefix) or an ArgumentException (a value made from
+            // too few bytes). Anything else is not caused by the file and is passed on.
+            if (!(e is IOException || e is FormatException || e is ArgumentException))
+                throw;
+
+            Debug.LogError("The profiles file is damaged. " + e.Message);
+            return false;
+        }
+    }
+
+    /// <summary>
     /// Opens a memory stream to buffer data before it is written to steam cloud.
     /// </summary>
     /// <returns>A memory stream</returns>
